When the racked pins are dropped, the pin setter moves on to raising the rack in the same frame the pins are unfrozen. The rack starts to lift while the pins are still in the air. A scene cannot give the pins a moment to land and settle first, short of changing the state code. Please add an optional, per-scene wait between the release and the change to RaiseRackState, settable from the editor. The default must keep today's behaviour: no wait, and the state change happens in the release frame.

Right now the state waits for one of two things. The first is that the `rack_lower` clip it started has stopped playing. The second, when no clip was started, is that `_elapsed` has reached `FallbackDuration`, which is 1.0 seconds. When either becomes true, `_Process` calls `ReleasePinsFromRack()` and then, in the same call, `LogTransition("RaiseRackState")` and `StateMachine?.ChangeState("RaiseRackState")`. The release sets `pin.Freeze = false` on every rigid body that came out of the rack. So the pins only get their first physics step after the state machine has already moved on, and the raise starts while they are still hanging at rack height.

There is nothing in between those two steps to tune. The only timing knob is `FallbackDuration`, and it is a const that governs the wait before the release, not after it. A scene whose rack sits high above the deck, or whose raise animation sweeps close to the pin spots, has no way to hold the rack until the pins are down. That is the gap I want to close. It belongs to this state, because this is where the drop happens.

I will expose an editor property, `SettleDuration`, marked with Godot's `[Export]` attribute. The `Godot` namespace is already imported, and the class is a partial Godot node type, so this fits. The default is 0. A zero or negative value keeps the current flow exactly: release, log, change state, all in one frame. Because of that default, the registration in the alley scene setup, which only does `new PinSetterLowerRackAndReleaseState()`, behaves as it does today without touching it.

I also considered turning `FallbackDuration` into an export and reusing it. It means something different, though: the stand-in for a missing clip. Tying the post-release wait to it would change timing for scenes that have no clip, which is not wanted. A second idea was to wait until every released pin reports `Sleeping`. That depends on the physics settings and could stall forever on a pin that keeps wobbling. A plain timer is predictable, matches the existing fallback style, and cannot hang.

For the mechanics, I add two private fields, `_pinsReleased` and `_settleElapsed`, and reset both in `EnterState` next to `_animationStarted` and `_elapsed`. A state that is re-entered then starts a fresh cycle. I extend the existing comment there to say the settle wait is also reset. When the release condition fires, `_Process` calls `ReleasePinsFromRack()` as before and sets `_pinsReleased = true`. It moves on right away only when `SettleDuration <= 0f`. On later frames, a check at the top of `_Process` sees `_pinsReleased`, adds `delta` to `_settleElapsed`, and hands off once `_settleElapsed >= SettleDuration`. It then returns, so the animation and fallback checks do not run again and the pins are never released twice.

The log-and-change pair would otherwise appear in two places, so I move it into a small private helper, `CompleteState()`. Both the immediate path and the delayed path call it. This keeps the `"RaiseRackState"` string in one spot, and the logged text stays the same as now.

An example: a scene with no `rack_lower` clip, frames of about 0.0167 s, and `SettleDuration` left at 0. It releases when `_elapsed` reaches 1.0, after about 60 frames, and changes state in that same frame, just as today. Now set `SettleDuration` to 0.5. The release happens on the same frame as before. The release frame itself adds nothing to `_settleElapsed`. Each later frame adds about 0.0167, so the threshold is crossed after about 30 more frames, roughly half a second in which the unfrozen pins fall before the rack begins to rise. With a clip, the only difference is that the release frame is the one where `IsPlaying()` first turns false.

Edge cases. A negative `SettleDuration` counts as zero, because the immediate check uses `<= 0f`, so a careless inspector value cannot cause a stall. If the rack or container is missing, `ReleasePinsFromRack()` returns early, but `_pinsReleased` is still set, so the wait still runs and the machine still reaches RaiseRackState. The comment inside that method, which promises that the state still moves on, stays true. While waiting, `_elapsed` stops growing, but nothing reads it after the release, so that is harmless. One point to check: whether the state machine stops calling `_Process` on a state it has left. The current code already relies on that after `ChangeState`, and the delayed path relies on it in the same way.

I also have to keep the file-level comment accurate. It currently says the state unfreezes the pins and changes to RaiseRackState. I will reword it to mention the optional settle wait in between, so the description stays true.

A test should cover three things. First, with the default of 0, the transition happens in the same `_Process` call that releases the pins. Second, with a positive value, the first calls after the release do not transition, and the transition fires once the accumulated delta reaches the value. Third, re-entering the state during a wait resets both flags, so the pins are not treated as already released and the wait restarts from zero.

@@ -2,7 +2,8 @@
  * Lowers the pin rack and then drops the racked pins into the lane. On entry it plays rack_lower
  * if the animation player has it. Each frame it checks whether that clip has stopped, or, with no
  * clip, whether one second has passed. It then moves every rigid body in the rack into the pins
- * container named by SetPinsState, unfreezes it, and changes to RaiseRackState.
+ * container named by SetPinsState and unfreezes it. If SettleDuration is positive it waits that
+ * many seconds so the pins can land, and then changes to RaiseRackState.
  */
 using Godot;
 
@@ -14,16 +15,26 @@
     private const string RackNodeName = "PinSetterRack";
     private const float FallbackDuration = 1.0f; // safety if no animation
 
+    /// <summary>
+    /// Seconds to wait after the pins are released before the rack starts rising.
+    /// Zero (the default) changes state in the same frame as the release.
+    /// </summary>
+    [Export] public float SettleDuration { get; set; } = 0f;
+
     private bool _animationStarted;
     private float _elapsed;
+    private bool _pinsReleased;
+    private float _settleElapsed;
 
     public override void EnterState()
     {
         base.EnterState();
 
-        // Reset on every entry, so a repeated lowering waits again from zero.
+        // Reset on every entry, so a repeated lowering waits and settles again from zero.
         _animationStarted = false;
         _elapsed = 0f;
+        _pinsReleased = false;
+        _settleElapsed = 0f;
 
         var player = GetAnimationPlayer();
         if (player != null && player.HasAnimation(AnimName))
@@ -35,6 +46,17 @@
 
     public override void _Process(double delta)
     {
+        if (_pinsReleased)
+        {
+            // Pins are already in the lane; only the settle wait remains.
+            _settleElapsed += (float)delta;
+            if (_settleElapsed >= SettleDuration)
+            {
+                CompleteState();
+            }
+            return;
+        }
+
         _elapsed += (float)delta;
 
         var player = GetAnimationPlayer();
@@ -47,10 +69,23 @@
         if (animationFinished || fallbackTimeout)
         {
             ReleasePinsFromRack();
+            _pinsReleased = true;
 
-            LogTransition("RaiseRackState");
-            StateMachine?.ChangeState("RaiseRackState");
+            // Without a settle time, move on in the same frame as the release.
+            if (SettleDuration <= 0f)
+            {
+                CompleteState();
+            }
         }
+    }
+
+    /// <summary>
+    /// Hands control over to RaiseRackState.
+    /// </summary>
+    private void CompleteState()
+    {
+        LogTransition("RaiseRackState");
+        StateMachine?.ChangeState("RaiseRackState");
     }
 
     /// <summary>
